OCR results can be turned into XML only by saving them to a file, and read back only from a file on disk. A caller that wants to put the XML in a database column, a message or an archive has to go through a temporary file and clean it up afterwards. Please let callers get the XML of a result set in memory as a byte array, and load a result set from such bytes. The content must be interchangeable with the saved files in both directions. The existing file-based save and load must keep behaving exactly as they do now.

The header comment sums up the gap well: the class turns objects into byte arrays with the binary formatter and back, but it saves an OCRResultsSDK graph as an XML file and loads it from one. So the binary form can live in memory, while the XML form is tied to a path. Anyone who needs the XML elsewhere has to write a file, read it back and delete it, with a unique name to choose and a leftover to handle if something throws midway.

I want a pair of methods beside the two file-based ones, one producing the XML and one consuming it. The main question is the type that crosses the boundary. A string looks natural, but it is a trap with XmlSerializer: a StringWriter reports UTF-16, so the declaration says utf-16, and a caller who later stores that text as UTF-8 ends up with a document whose declaration contradicts its bytes. A byte array avoids this, and it is what the class already trades in for its binary and disk helpers.

To keep the bytes interchangeable with saved files, I use a StreamWriter with its default settings over a MemoryStream. That default is UTF-8 with no byte order mark, the same as a StreamWriter opened on a path, so the array begins directly with the XML declaration, encoding utf-8. Reading goes through a StreamReader, which also copes with a byte order mark if another tool has put one there. The writer has to be disposed before the array is taken, because part of the text may still sit in its buffer. Disposing it also closes the memory stream, and ToArray remains valid on a closed MemoryStream.

I considered routing the existing save through the new method, so that there is only one serialization path. I decide against it. If the graph were serialized in memory first, a failure during serialization would leave the target file in a different state than it does today, and the file-based behaviour is supposed to stay put. The cost is a repeated serializer construction and call, which is small and easy to see.

Errors need a deliberate choice on the reading side. The file-based load rethrows every failure as a plain Exception whose message is only the file name, and drops the original. With bytes there is no file name to report, so copying that pattern would yield an empty or invented message. I let the serializer's own exception through. For bytes holding the truncated text "<abc", the caller gets an InvalidOperationException with the XML error inside it; the same text saved as scan.xml and loaded from disk still gives an Exception whose message is "scan.xml".

Take a freshly constructed OCRResultsSDK as the ordinary case. Its supplier and receiver are non-null, while TableInfo and the OCRResultSDK fields are null. Today, getting its XML means naming a file. With the new method the caller receives a byte array whose first byte is 0x3C, the opening angle bracket of the declaration. The null members are left out of the XML, so loading the array returns an instance that again has a supplier and a receiver and a null TableInfo.

Two comments need to follow. The header says the XML goes to a file and back, which would no longer be the whole story, and the summary on the root type names OCRResultsToXML as the writer of the document, when there will be a second one. Nothing in the model itself changes, so XML that is already stored remains readable exactly as before.

A test should pin the interchangeability rather than just a round trip. It should save one populated graph to a file and compare that file's bytes with the in-memory array, then load each form through the other route. It should also check the freshly constructed instance, and that malformed bytes raise InvalidOperationException rather than the file-name exception.

@@ -1,6 +1,7 @@
 /*
  * Turns objects into byte arrays with the binary formatter and back, copies byte arrays to and
- * from disk, and saves an OCRResultsSDK graph as an XML file and loads it again. The other classes
+ * from disk, and saves an OCRResultsSDK graph as an XML file, or as a byte array holding the same
+ * XML, and loads it again from either one. The other classes
  * are the data model that these methods carry. OCRResultsSDK holds the page count, table locations
  * and the OCRResultSDK field values, plus two Supplier records that each hold up to three Bank
  * entries. OCRResultsPosition describes one line item, with a Rectangle next to each value. No
@@ -93,6 +94,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Produces the same XML as OCRResultsToXML, but returns it as a byte array instead of
+        /// writing a file. The bytes are UTF-8 without a byte order mark, so they can be stored
+        /// with PutFile and loaded again with XMLtoOCRResults.
+        /// </summary>
+        public static byte[] OCRResultsToXMLBytes(OCRResultsSDK OCRResults)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(valreza.ICaptureThis.OCRResultsSDK));
+            MemoryStream memStr = new MemoryStream();
+            // Leaving the using block flushes the writer and closes memStr. ToArray has to come
+            // after that, and it still works on the closed stream.
+            using (TextWriter writer = new StreamWriter(memStr))
+            {
+                serializer.Serialize(writer, OCRResults);
+            }
+            return memStr.ToArray();
+        }
+
         /// <summary>
         /// Any failure here, such as a missing file, malformed XML or an element that does not
         /// match the model, is rethrown as a plain Exception. Its message is only the file name,
@@ -117,6 +137,21 @@
             }
             return OCRResults;
         }
+
+        /// <summary>
+        /// Loads the XML from a byte array, either one made by OCRResultsToXMLBytes or the content
+        /// of a file written by OCRResultsToXML. There is no file name to report here, so the
+        /// InvalidOperationException that XmlSerializer throws for bad XML reaches the caller.
+        /// </summary>
+        public static OCRResultsSDK XMLBytesToOCRResults(byte[] OCRResultsXML)
+        {
+            XmlSerializer deserializer = new XmlSerializer(typeof(valreza.ICaptureThis.OCRResultsSDK));
+            using (TextReader reader = new StreamReader(new MemoryStream(OCRResultsXML)))
+            {
+                return (OCRResultsSDK)deserializer.Deserialize(reader);
+            }
+        }
+
         #region writing to Files
 
         /// <summary>
@@ -214,7 +249,8 @@
     }
 
     /// <summary>
-    /// Root type of the XML document written by OCRResultsToXML. Only supplier and receiver start
+    /// Root type of the XML document written by OCRResultsToXML and OCRResultsToXMLBytes. Only
+    /// supplier and receiver start
     /// out non-null on a new instance. TableInfo and every OCRResultSDK field stay null until they
     /// are set or deserialized.
     /// </summary>
